While a unit is open, the only place that names it is the small title label inside the window. The window's own title still shows just the application title, so the taskbar, Alt+Tab and a minimized window give no hint of which unit the user is working in. The window title should name the open unit in front of the application title, and go back to the plain application title once the unit closes. The in-window label should keep showing exactly what it shows now.

At present the constructor sets the form's Text once, to the product name, " - " and the description. After that it never changes. Opening a unit in btnUnitOpen_Click copies _unitFrame.Text into lblUnitTitle. Closing the unit in Form_Closing puts _versionInfo back into that label. So the unit name shows only inside the client area. Windows shows the form's Text on the taskbar button, in the Alt+Tab list and in the caption, and from there the main form always looks the same whether a unit is open or not. That is the gap I want to close.

The natural fix is to treat both titles as one piece of state. Today lblUnitTitle is assigned in three places. I add one private helper that takes the unit text and sets both the label and the form caption. The open path and the unit-close path call it instead of writing lblUnitTitle directly. A null argument means "no unit": the label goes back to _versionInfo and the caption goes back to the application title. Form_Load also writes _versionInfo into the label. At that point no unit can be open and the caption already holds the application title, so I leave it alone.

To restore the caption I need the original title after it has been overwritten. Rebuilding it from SfcAssemblyInfo each time would repeat the construction logic. Instead the constructor keeps the composed string in a new private field, sets this.Text from it, and the helper reuses it. The field sits next to the other cached strings and images the form already holds, such as _versionInfo and _closeButtonImage.

For the caption format I put the unit first: unit text, " - ", then the application title. A taskbar button truncates from the right, so the part that differs between states should come first. Take a form whose application title is "P - D" and a unit whose Text is "Ledger". Today the caption stays "P - D" after the unit opens. With the change it reads "Ledger - P - D", and it returns to "P - D" once Form_Closing has disposed the unit and cleared _unitFrame. The label goes from the version string to "Ledger" and back, as it does now.

Edge cases. If a unit's Text is empty, the label still shows the empty string as before. The caption falls back to the plain application title instead of becoming " - P - D", so the helper checks the caption with string.IsNullOrEmpty, while the label uses the value as given unless it is null. If the unit refuses to close, Form_Closing never reaches the restore call, so both titles keep naming the still-open unit. That is consistent. The unit text is read once when the unit opens, so a unit that later changes its own Text is not followed. The label behaves the same way today, and I keep that limit.

Nothing else has to move. The close button style, the menu panel visibility and the focus restore stay where they are. The helper takes the place of the two existing label writes only at their own spot in each sequence. The caller that only constructs and runs the form sees the same caption at startup. Code that opens a unit and then reads the main form's Text will now see the unit name in front. That is the requested difference.

A test should open a unit on a fresh main form and check two things: Text starts with the unit frame's Text followed by " - ", and lblUnitTitle equals the unit's Text. After a close request that the unit accepts, Text should equal its value straight after construction again, and lblUnitTitle should be the version string.

@@ -64,6 +64,12 @@
 		/// 元の画像コントロールから取得していますので dispose は厳禁です
 		/// </summary>
 		private Image _closeButtonImage;
+
+		/// <summary>
+		/// アプリケーションのタイトル文字列を保持します。
+		/// ユニットを閉じたときにフォームのタイトルを元に戻すために使用します
+		/// </summary>
+		private string _appTitle;
 		//---------------------------------------------------------------------
 
 		/// <summary>
@@ -89,13 +95,36 @@
 			SfcAssemblyInfo assyInfo = SfcAssemblyInfo.EntryAssembly;
 			// The title and the version text are taken from the entry assembly; the version string
 			// keeps only Major and Minor of the file version.
-			this.Text = assyInfo.ProductName + " - " + assyInfo.Description;
+			_appTitle = assyInfo.ProductName + " - " + assyInfo.Description;
+			this.Text = _appTitle;
 
 			// バージョン情報文字列を作成しておきます。
 			_versionInfo = assyInfo.Description + SfcString.Format(" Ver.{0:0}.{1:0}", assyInfo.FileVersion.Major, assyInfo.FileVersion.Minor);
 
 			// バックアップメッセージ表示パネルを非表示にしておきます
 			pnlBackupMessage.Visible = false;
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// タイトルバー領域のユニットタイトルとフォームのタイトルを設定します
+		/// </summary>
+		/// <param name="unitText">ユニットのウインドウテキスト。null の場合はユニットなしの状態に戻します。</param>
+		private void SetUnitTitle(string unitText)
+		{
+			// The label shows the unit text as it is, or the version string when no unit is open.
+			this.lblUnitTitle.Text = (unitText == null) ? _versionInfo : unitText;
+
+			// The caption puts the unit first so the taskbar and Alt+Tab show which unit is open;
+			// an empty unit text keeps the plain application title.
+			if (string.IsNullOrEmpty(unitText))
+			{
+				this.Text = _appTitle;
+			}
+			else
+			{
+				this.Text = unitText + " - " + _appTitle;
+			}
 		}
 		//---------------------------------------------------------------------
 
@@ -260,8 +289,8 @@
 						// path below.
 						_unitFrame = null;
 
-						// タイトルバー領域のユニットタイトルにバージョン情報を設定します
-						this.lblUnitTitle.Text = _versionInfo;
+						// タイトルバー領域のユニットタイトルとフォームのタイトルを元に戻します
+						this.SetUnitTitle(null);
 
 						// 機能終了ボタンのスタイルを元に戻す
 						this.SetCloseButtonStyle(CloseButtonStyle.Shutdown);
@@ -393,8 +422,8 @@
 				_unitFrame.Open(this);
 				_unitFrame.Dock = DockStyle.Fill;
 
-				// タイトルバー領域のユニットタイトルにユニットのウインドウテキストを設定します
-				this.lblUnitTitle.Text = _unitFrame.Text;
+				// タイトルバー領域のユニットタイトルとフォームのタイトルにユニットのウインドウテキストを設定します
+				this.SetUnitTitle(_unitFrame.Text);
 
 				// 機能終了ボタンのスタイルを 機能終了スタイル =1 に設定します
 				this.SetCloseButtonStyle(CloseButtonStyle.UnitClose);
